A GenericPopup that is reused instead of destroyed gets its back-button handling wrong. Once a dialog with a cancel button has been shown, the back button cancels on every later dialog from that popup, including ones that only have OK. Showing the popup again while it is still open, as the loading screen does, registers its back handler a second time. Hiding the popup after a click may leave its handler registered. A reused popup should behave like a fresh one: the back button follows the current dialog and is registered exactly once while the popup is open.

Today ShowDialog sets backButtonMeansAccept to false whenever showCancel is true, and nothing ever sets it back. The comment above that branch even says so. For a popup with destroyOnClose true this does no harm, because the object dies after one use. For a popup that is kept and hidden, the flag stays false for good. Take a cancel dialog followed later by a plain notice on the same popup: after ShowDialog("Quit?", true, cb), backButtonMeansAccept is false. A later ShowDialog("Saved", false, cb2) leaves it false, so pressing back calls CancelButtonClicked and reports false for a notice that has no cancel button at all.

A simple fix would save the inspector value in Awake and restore it on every ShowDialog without a cancel button. That would overwrite a value a caller set on purpose between Awake and ShowDialog, and callers do set public fields on this popup before showing it. The safer choice is to undo only what ShowDialog itself did. I keep a private backButtonForcedToCancel that is set only when showCancel turns an accepting back button off. The next dialog without a cancel button turns it back on and clears the marker. If the flag was already false because the designer or caller wanted that, showCancel leaves it and the marker alone, so a later plain dialog also leaves it false, just as today.

The second weakness is the BackButtonManager bookkeeping. ShowDialog calls PushAction every time. The loading screen sets closeAfterUserAction to false and calls ShowDialog on the same popup in more than one place, so the popup can be shown again while it is still open. Each call pushes BackButtonPressed again, and the manager probably ends up holding duplicate entries. One back press then fires the handler more than once, or a stale entry stays behind after the popup is gone. Pops are uneven as well. OnDisable pops when destroyOnClose is false, and OnDestroy pops again unconditionally. So the popup may pop more often than it pushed, or pop when it never pushed at all.

I track registration with a private backActionPushed. ShowDialog pushes only when the flag is false and then sets it. A new RemoveBackAction pops only when the flag is true and then clears it. OnDisable and OnDestroy both go through RemoveBackAction, so the order in which Unity calls them no longer matters. Back presses on a popup shown twice now fire once.

Hiding after a user action gets the same treatment. The close logic is duplicated word for word in OkButtonClicked and CancelButtonClicked. I move it into one private CloseAfterUserAction, and it also drops the back action before destroying or hiding. Whether SetDialogVisible(false) deactivates the object, and so triggers OnDisable, still has to be checked. If it does not, the hidden popup probably keeps its handler today, and a later back press replays OkButtonClicked or CancelButtonClicked on an invisible dialog. Removing the action explicitly covers both cases, and the guard makes the later OnDisable call harmless. On the destroy path the early pop also stops a back press in the same frame from reaching a popup that is about to die.

The callback still runs before the close in both handlers, and it is still cleared before the popup is destroyed or hidden. The comment explaining that clearing moves with the code into the helper. When closeAfterUserAction is false, nothing changes: the popup stays open with its callback and its single back registration. The old comment on the showCancel branch becomes false, so I rewrite it to describe the restore.

What callers see: the loading screen's popups still show, hide and report their results as before, but back presses fire once. Tests that call ShowDialog with a cancel button still get backButtonMeansAccept set to false. The header and label text handling is unchanged.

One edge case remains. A caller may explicitly set backButtonMeansAccept to false while the marker is set, meaning ShowDialog had just forced it. A later plain dialog would then restore true. That sequence makes little sense for a caller and is acceptable. Tests should pin three things. First, showing with cancel and then without cancel on a non-destroyed popup leaves backButtonMeansAccept true. Second, a flag preset to false survives both calls. Third, two ShowDialog calls followed by one back press invoke the callback once.

@@ -23,17 +23,24 @@
 
 	private GenericDialogResult callback;
 
+	// True while BackButtonPressed is registered with the BackButtonManager, so a popup shown
+	// again is not pushed twice and is never popped more often than it was pushed.
+	private bool backActionPushed;
+
+	// True when ShowDialog turned backButtonMeansAccept off only because a cancel button was shown.
+	private bool backButtonForcedToCancel;
+
 	private void OnDisable() {
 		// A popup that is not destroyed on close only drops its back-button action when disabled.
 		if (destroyOnClose) {
 			Destroy(gameObject);
 		} else {
-			Singleton<BackButtonManager>.instance.PopAction(BackButtonPressed);
+			RemoveBackAction();
 		}
 	}
 
 	private void OnDestroy() {
-		Singleton<BackButtonManager>.instance.PopAction(BackButtonPressed);
+		RemoveBackAction();
 
 		SceneSingleton<DialogManager>.instance.HideDialog(gameObject);		
 	}
@@ -53,15 +60,7 @@
 		}
 
 		if (closeAfterUserAction) {
-			// Cleared before closing so that a later click on a popup that was hidden rather than
-			// destroyed cannot invoke the old callback.
-			callback = null;
-
-			if (destroyOnClose) {
-				Destroy(gameObject);
-			} else {
-				gameObject.GetComponent<GenericDialog>().SetDialogVisible(false);
-			}
+			CloseAfterUserAction();
 		}
 	}
 	
@@ -72,13 +71,7 @@
 		}
 
 		if (closeAfterUserAction) {
-			callback = null;
-
-			if (destroyOnClose) {
-				Destroy(gameObject);
-			} else {
-				gameObject.GetComponent<GenericDialog>().SetDialogVisible(false);
-			}
+			CloseAfterUserAction();
 		}
 	}
 
@@ -100,14 +93,42 @@
     }
 		cancelButton.gameObject.SetActive(showCancel);
 
-		// With a cancel button shown, the back button cancels; nothing here sets the flag back to
-		// true.
+		// With a cancel button shown, the back button cancels. If that overrode an accepting back
+		// button, a later dialog without a cancel button restores it; a value set by the caller is kept.
 		if (showCancel) {
-			backButtonMeansAccept = false;
+			if (backButtonMeansAccept) {
+				backButtonMeansAccept = false;
+				backButtonForcedToCancel = true;
+			}
+		} else if (backButtonForcedToCancel) {
+			backButtonMeansAccept = true;
+			backButtonForcedToCancel = false;
 		}
 
 		gameObject.GetComponent<GenericDialog>().SetDialogVisible(true);
-	Singleton<BackButtonManager>.instance.PushAction(BackButtonPressed);
+		if (!backActionPushed) {
+			Singleton<BackButtonManager>.instance.PushAction(BackButtonPressed);
+			backActionPushed = true;
+		}
+	}
 
+	private void CloseAfterUserAction() {
+		// Cleared before closing so that a later click on a popup that was hidden rather than
+		// destroyed cannot invoke the old callback.
+		callback = null;
+		RemoveBackAction();
+
+		if (destroyOnClose) {
+			Destroy(gameObject);
+		} else {
+			gameObject.GetComponent<GenericDialog>().SetDialogVisible(false);
+		}
+	}
+
+	private void RemoveBackAction() {
+		if (backActionPushed) {
+			Singleton<BackButtonManager>.instance.PopAction(BackButtonPressed);
+			backActionPushed = false;
+		}
 	}
 }
